The taking page's service commands repeat two rules that ought to be stated once. The condition that the till is joined to the service is written out separately for every feature that depends on it, and booking a visit opens its page by its own route instead of the one the other web commands use. Anyone changing either rule has to find each copy, and a missed one leaves commands disagreeing. State each rule in a single place, with every fact, its order, and what each command opens staying exactly as today.

ServiceFacts is one long chain that puts facts on the command context. Seven of its thirteen facts read Till.ServiceReady: web links, stock tools, stock reserve, label print, the ad screens, the keypad screen and the arrange screen. Six are that value alone, and stock tools also asks for an admin web address. The summary above already has a name for the idea, "the service features joined", but the code never gives it one, so a reader has to compare seven expressions to see that they are the same rule.

The second repetition sits at the other end of the class. Parcel handover and stock tools build a URL and pass it to Web, which calls Till.OpenWeb and returns a completed task. Booking a visit does not use Web. It has its own async block that awaits BookVisitUrlAsync, matches the result against a non-null pattern and calls Till.OpenWeb itself. The cause is small: Web takes a plain string, while the booking URL may be missing, so the missing case had to be dealt with in the command map.

For the facts, I give the condition a local, joined, taken from Till.ServiceReady at the top of the method, and let the seven facts use it. That turns the expression body into a block with a return, which indents the chain one step further, but the chain keeps its shape. I considered moving the joined features into a helper of their own, or looping over their fact names. Either would reorder the With calls, and the loop would also need stock tools kept apart because of its extra condition. I would then have to check that order never matters to the context. A local avoids that question.

For the web commands, the natural home for "no URL, nothing opens" is Web. Its parameter becomes nullable and it calls OpenWeb only when there is a URL. The booking command then becomes the same kind of entry as its neighbours, except that it awaits the URL before handing it over. Making Web itself take a task or a delegate would be heavier: parcel handover and stock tools have their URL straight away and would have to wrap it for the sake of one asynchronous command.

Take a till where Till.ServiceReady is true and an admin web address is set. Today all seven facts come out true, each from its own read; with the local they come out true from one read. With Till.ServiceReady false, all seven are false both ways, and stock tools still stops before looking at the address, because joined stands on the left of the same && operator. The other six facts, such as the selected line, the ad screens' forbidden fact and training, keep their expressions. The only theoretical difference is a value that changes halfway through the chain, and there a single read is the better behaviour, since the features can no longer disagree within one context.

For booking, suppose BookVisitUrlAsync gives null. The present pattern does not match and nothing opens; under the new code Web receives null, skips OpenWeb and returns its completed task. If it gives a real address, OpenWeb is called once with that address in both versions. An empty string deserves a thought, because the present pattern accepts any non-null string. I therefore test for null only and do not reach for string.IsNullOrEmpty, which would quietly change that case.

Timing and failures stay put as well. The admin address and locale are still read when the command runs, not when the id is looked up, because the reads remain inside the lambda. The booking lambda stays async, so an exception from the URL call or from opening the page still arrives through the returned task. The two commands that already use Web keep their synchronous call, and for any URL they build Web does what it did before.

Nothing outside has to move. The taking page nests ServiceFacts among the other fact methods, passing a context and the page state, and both parameters and the return type are the same. Accepting a nullable string in Web is a compatible widening for anyone who passes a plain one. The comments do need attention: the opening description should say that the web pages all go through Web, the summary on RunService should say what happens without a URL, and the summary on Web should cover the missing case as well as the completed task.

A test should pin the seven facts with the till joined and not joined, and stock tools separately for a joined till with no admin address. For the commands, it should run booking with a null URL and expect no page, then with an address and expect exactly one call to OpenWeb carrying it. One of the other web commands is worth running alongside, to show that the shared route still opens its page.

@@ -1,7 +1,7 @@
 /*
  * Gives the taking page its service and settings commands. ServiceFacts sets facts on the command
  * context from the till's state, and RunService maps a command id to the action it runs. Most
- * actions open a sheet through Show; a few open admin web pages.
+ * actions open a sheet through Show; a few open admin web pages, all through Web.
  */
 using Garvora.Pos.Catalog;
 using Garvora.Pos.Controller;
@@ -28,25 +28,31 @@
     /// <summary>The features' own state: the till's tracked slip printer (whose failures the queue shows), the
     /// service features joined, the ticket's last line for the network stock, the ad screens' change kept to hall
     /// admins, training running, the menu shown as tiles, a visit open.</summary>
-    private PosCommandContext ServiceFacts(PosCommandContext c, TakingUi t) => c
-        .With(PrintQueueCommand.Facts.On, Till.Slips is not null)
-        .With(WebLinksCommand.Facts.On, Till.ServiceReady)
-        .With(PosStockToolsCommand.Facts.On, Till.ServiceReady && Till.AdminWeb != "")
-        .With(PosStockReserve.Facts.On, Till.ServiceReady)
-        .With(PosStockReserve.Facts.SelectedLine, t.Lines.Count > 0)
-        .With(PosLabelPrintCommand.Facts.On, Till.ServiceReady)
-        .With(AdScreenCommand.Facts.On, Till.ServiceReady)
-        .With(AdScreenCommand.Facts.Forbidden, !c.CanHallAdmin)
-        .With(PosTrainingCommand.Facts.On, Till.Training.Active)
-        .With(PosKeypadCommands.Facts.Screen, Till.ServiceReady)
-        .With(PosArrangeCommands.Facts.Screen, Till.ServiceReady)
-        .With(PosArrangeCommands.Facts.Tiles, t.View.CatalogView == PosLayout.Tiles && t.Categories.Count > 0)
-        .With(PosAppointmentCheckout.Facts.Visit, Till.Controller.AppointmentVisit is not null);
+    private PosCommandContext ServiceFacts(PosCommandContext c, TakingUi t)
+    {
+        // One answer for every feature that needs the till joined to the service.
+        var joined = Till.ServiceReady;
+        return c
+            .With(PrintQueueCommand.Facts.On, Till.Slips is not null)
+            .With(WebLinksCommand.Facts.On, joined)
+            .With(PosStockToolsCommand.Facts.On, joined && Till.AdminWeb != "")
+            .With(PosStockReserve.Facts.On, joined)
+            .With(PosStockReserve.Facts.SelectedLine, t.Lines.Count > 0)
+            .With(PosLabelPrintCommand.Facts.On, joined)
+            .With(AdScreenCommand.Facts.On, joined)
+            .With(AdScreenCommand.Facts.Forbidden, !c.CanHallAdmin)
+            .With(PosTrainingCommand.Facts.On, Till.Training.Active)
+            .With(PosKeypadCommands.Facts.Screen, joined)
+            .With(PosArrangeCommands.Facts.Screen, joined)
+            .With(PosArrangeCommands.Facts.Tiles, t.View.CatalogView == PosLayout.Tiles && t.Categories.Count > 0)
+            .With(PosAppointmentCheckout.Facts.Visit, Till.Controller.AppointmentVisit is not null);
+    }
 
     /// <summary>
     /// Ids not listed here give null. Stock reserve and network stock share one sheet, told apart
     /// by network. Web links get a hall-admin flag from the signed-in role and the active
-    /// operator's role.
+    /// operator's role. Web commands hand their URL to Web, which opens nothing when there
+    /// is none.
     /// </summary>
     private Func<Task>? RunService(string id) => id switch
     {
@@ -67,20 +73,18 @@
         PosStockToolsCommand.Id => () => Web(PosStockTools.Url(Till.AdminWeb, Till.Locale)),
         PosAppointmentCheckout.CommandId => () => Show(new PosAppointmentSheet(Till)),
         PosAppointmentCheckout.BookVisitId => async () =>
-        {
-            // When no booking URL comes back, nothing opens.
-            if (await Till.Controller.BookVisitUrlAsync(Till.AdminWeb, Till.Locale) is { } url) Till.OpenWeb(url);
-        },
+            await Web(await Till.Controller.BookVisitUrlAsync(Till.AdminWeb, Till.Locale)),
         _ => null,
     };
 
     /// <summary>
-    /// Wraps the synchronous OpenWeb in a completed task, so web commands fit the same
-    /// Func&lt;Task&gt; shape as the others.
+    /// Opens the page at the URL, or nothing when there is no URL. Wraps the synchronous
+    /// OpenWeb in a completed task, so web commands fit the same Func&lt;Task&gt; shape as
+    /// the others.
     /// </summary>
-    private Task Web(string url)
+    private Task Web(string? url)
     {
-        Till.OpenWeb(url);
+        if (url is not null) Till.OpenWeb(url);
         return Task.CompletedTask;
     }
 }
